The wire processing export wizard only finds out that it has nothing to export once the user is already on the progress page. If the first page gives no configuration, that page opens, no export starts and nothing explains why. An empty harness selection is not noticed at all and goes straight into the export.

Pressing Next on the page where the data is missing should keep the user there and say what is needed. Going back must stay unrestricted. Wizards opened for the full report, or with no harnesses to choose from, must export as they do now.

The export input is gathered at the last possible moment. When the progress page has been entered, `OnPageChanged` walks over every page before it, asks an `ExportStep1Ctrl` for its configuration and a `CtrlSelectHarness` for its data, and only then decides whether to start. By that time the page change has already happened, so a missing piece can no longer hold the user back.

The result for a missing configuration is a silent dead end. The condition `(config != null) && e.NewControl is CtrlProgressReport` is false, the block is skipped, and there is no else branch. The user sees a progress page on which no export has been started, with no message, and has to guess that something on an earlier page was incomplete.

The harness side is weaker still, because `reportSources` is never examined. Whatever `GetData` returns is assigned to `config.WCRDataSources`, be it null, an empty list or a real selection. Null is also what that property receives when the wizard has no harness page, so a null from the selection page is indistinguishable from a full report. What `StartExport` makes of an empty list still has to be checked, but an export of nothing is hardly what someone who was offered harnesses wants.

The natural place to intervene is `OnPageChanging`. It already runs before a page is left, it already has the page in `e.OldControl`, and it already sets `e.Cancel` when an `IValidateUserControl` reports itself invalid. Collecting each page's data there means a missing piece is discovered on the page that can supply it. In a wizard with a harness page it also spares the user from picking harnesses before learning that the configuration was never there.

I consider leaving the gathering in `OnPageChanged` and adding a message when the configuration is null. That would explain the dead end but not remove it: the user would still be on the progress page and have to walk back. Sending the wizard back from inside a page-changed handler would be worse, since it needs navigation calls that these lines do not use and could re-enter the handler.

The other option is to put these checks into the `IsValid` methods of the two page controls. Those controls probably validate their own fields already, and that stays their business. Whether the export as a whole has what it needs is the wizard's concern, because only the wizard combines the two results. Keeping it here also leaves the pages' contract alone.

The order of the tests matters. The page's own validation has to come first, so that `GetConfiguration` is not called on a page that has just declared itself invalid and the user does not get a second complaint on top of the first. A single condition joined with `||` gives me that through short-circuiting. It also only ever sets `e.Cancel` to true, so a cancellation made by the base handler is not undone.

Collection belongs to Next only. Today the validity test is tied to `EventSource.NextButton`, and I keep that rule by returning early for any other source. Going back therefore stays free of checks and messages. Whatever was collected earlier may be stale after a step back, but the page has to be left with Next again before the progress page is reached, and that overwrites the stored value.

Since collection and export now happen in different handlers, the results need to live in fields: `_exportConfig` and `_exportSources`. The second stays null when no harness page exists, so a full report still assigns null to `WCRDataSources`. The scan over the pages then has no purpose. I keep the null guard before `StartExport`, because a page change that does not come from Next would bypass the collection.

One harness case needs care. If the wizard is opened with a null or empty list of report sources, the selection page has nothing to offer, and insisting on a choice would trap the user. For that case I accept whatever `GetData` returns, exactly as today, and demand a non-empty result only when `_reportSources` holds at least one entry. I also know that a handler in the 3D window creates this form for its wire cutting export; the constructors are untouched, so that call compiles and behaves as before until the user presses Next without data.

Take a wizard with two harnesses on offer, where the first page returns null from `GetConfiguration`. At present Next moves on to harness selection, the next press opens the progress page, the scan leaves `config` null and nothing runs. With the new code the first press stores null in `_exportConfig`, a message asks for a template and configuration, `e.Cancel` becomes true and the user is still on the first page.

Take the same wizard with a valid configuration but no harness picked, and suppose `GetData` returns an empty list. At present `WCRDataSources` gets a list with a count of 0 and `StartExport` is called. With the new code the sources offered count 2 and the sources chosen count 0, so the wizard stays on the selection page and asks for at least one harness. With one harness picked, the count is 1, the page change goes through, and the progress page receives the same configuration and one-element list as it does now.

For the message I use the standard `MessageBox` with an OK button and a warning icon, and take the texts from the `LRS` lookup with an English default. Two things deserve a check in the page controls. If `GetConfiguration` already shows its own message before returning null, the user would see two in a row. If it has side effects, they now occur each time the first page is left with Next rather than once on entering the progress page.

A test should pin down the transitions rather than the wording. A null configuration cancels Next on the first page; an empty selection cancels Next on the harness page when sources were offered and does not when none were; Back is never cancelled by these checks; a page that fails `IsValid` is not asked for its data. It should also confirm that a full report reaches `StartExport` with null sources, and that going back, choosing differently and pressing Next again exports the later choice. The comments describing when the data is gathered have to follow, since they would otherwise still place it on the last page.

@@ -4,9 +4,10 @@
  * export. The constructors record the source mode, Init prepares the page list and the default
  * template path, and OnCreateControl builds the pages once the control exists. The shared pages
  * list holds each page's control, titles and Next button text. Each IOrderableControl's Order is
- * its index in that list, so OnPageChanged can find the page's entry. Entering the last page
- * gathers the configuration and the harness sources from the earlier pages and passes them to
- * CtrlProgressReport.StartExport.
+ * its index in that list, so OnPageChanged can find the page's entry. Leaving an input page with
+ * Next collects its part of the export, the configuration or the harness sources, and the wizard
+ * stays on that page when the part is missing. Entering the last page passes the collected parts
+ * to CtrlProgressReport.StartExport.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
 
         /// <summary>
         /// Restores the Next text stored for the page being entered. Only when the last page is
-        /// entered does it collect results from the earlier pages and start the export.
+        /// entered does it start the export, with the data OnPageChanging collected on the way.
         /// </summary>
         protected override void OnPageChanged(PageChangingEventArgs e)
         {
@@ -177,32 +178,16 @@
             if (e.NewControl != pages[pages.Count - 1].Control)
                 return;
 
-            List<ReportSource> reportSources = null;
-            WCRConfig config = null;
-
-            // Scans every page except the progress page; if a page type appeared twice, the later
-            // page's data would be the one kept.
-            for (int i = 0; i < pages.Count - 1; i++)
+            // Next cannot leave the first page without a configuration, so the null check only
+            // guards against other ways of getting here. Back and Finish are hidden around
+            // StartExport; afterwards Finish is shown and Cancel is hidden, so the only way out is
+            // to finish.
+            if ((_exportConfig != null) && e.NewControl is CtrlProgressReport)
             {
-                if (pages[i].Control.IsOfType<ExportStep1Ctrl>())
-                {
-                    config = ((ExportStep1Ctrl)pages[i].Control).GetConfiguration();
-                }
-                else if (pages[i].Control.IsOfType<CtrlSelectHarness>())
-                {
-                    reportSources = ((CtrlSelectHarness)pages[i].Control).GetData();
-                }
-            }
-
-            // Without a configuration from the first page, nothing is exported. Back and Finish
-            // are hidden around StartExport; afterwards Finish is shown and Cancel is hidden, so
-            // the only way out is to finish.
-            if ((config != null) && e.NewControl is CtrlProgressReport)
-            {
-                config.WCRDataSources = reportSources;
+                _exportConfig.WCRDataSources = _exportSources;
                 BackButtonVisible = false;
                 FinishButtonVisible = false;
-                ((CtrlProgressReport)e.NewControl).StartExport(config);
+                ((CtrlProgressReport)e.NewControl).StartExport(_exportConfig);
                 FinishButtonVisible = true;
                 CancelButtonVisible = false;
             }
@@ -211,16 +196,57 @@
         #region Protected methods
 
         /// <summary>
-        /// Blocks moving forward with Next while the page being left reports itself invalid; going
-        /// back is not validated.
+        /// Blocks moving forward with Next while the page being left reports itself invalid or has
+        /// no data for the export; going back is not validated and collects nothing.
         /// </summary>
         protected override void OnPageChanging(CancelPageChangingEventArgs e)
         {
             base.OnPageChanging(e);
 
             var validable = e.OldControl as IValidateUserControl;
-            if (validable != null && e.PageSource == EventSource.NextButton && !validable.IsValid())
+            if (e.PageSource != EventSource.NextButton)
+                return;
+
+            // The page's own validation comes first; data is collected only from a valid page.
+            if ((validable != null && !validable.IsValid()) ||
+                (e.OldControl is ExportStep1Ctrl configPage && !CollectConfiguration(configPage)) ||
+                (e.OldControl is CtrlSelectHarness harnessPage && !CollectHarnessSources(harnessPage)))
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Stores the configuration of the first page for the export. Tells the user and returns
+        /// false when the page has none.
+        /// </summary>
+        private bool CollectConfiguration(ExportStep1Ctrl page)
+        {
+            _exportConfig = page.GetConfiguration();
+            if (_exportConfig != null)
+                return true;
+
+            MessageBox.Show(this, Singleton<LRS>.Instance["Controls", "ExportWPDStep1.NoConfiguration", "Select a template and complete the configuration before continuing."],
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the chosen harnesses for the export. Tells the user and returns false when
+        /// harnesses were offered but none is chosen.
+        /// </summary>
+        private bool CollectHarnessSources(CtrlSelectHarness page)
+        {
+            _exportSources = page.GetData();
+
+            // With nothing to choose from, insisting on a choice would trap the user on the page.
+            if (_reportSources == null || _reportSources.Count == 0)
+                return true;
+
+            if (_exportSources != null && _exportSources.Count > 0)
+                return true;
+
+            MessageBox.Show(this, Singleton<LRS>.Instance["Controls", "SelectHarness.NothingSelected", "Select at least one harness to export."],
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -279,6 +305,17 @@
         List<WizardStdPageConfig> pages;
 
         private Sources _sourceReport;
+
+        /// <summary>
+        /// Configuration collected when the first page was last left with Next.
+        /// </summary>
+        private WCRConfig _exportConfig = null;
+
+        /// <summary>
+        /// Harnesses collected when the selection page was last left with Next; stays null when the
+        /// wizard has no such page.
+        /// </summary>
+        private List<ReportSource> _exportSources = null;
 
         /// <summary>
         /// Combined with the assembly directory and used when no usable saved import path exists.
